The queue always empties Expedite before it touches Standard, and Standard before it touches Low. If higher-priority work keeps arriving, lower-priority items may never come out at all. We need a way to ask, when creating a queue, that waiting Standard and Low items are let through after being passed over a chosen number of times, so background work still makes progress under load.

This must be opt-in. A queue created as today keeps strict priority order, and a setting of zero means the same. A negative setting should be rejected with an argument-out-of-range exception.

Dequeue today is a fixed cascade. If the Expedite queue has anything in it, that is what comes out; otherwise Standard; otherwise Low. The comment above the cascade already admits the consequence, which is that lower priorities can starve under steady higher-priority load. Nothing in the method remembers that a lower queue has been waiting, so no amount of waiting ever changes the outcome.

Strict order is a perfectly good default, and I do not want to take it away from anyone. The map cruncher creates its queue with no arguments and reads Count to size its work, so the parameterless constructor has to stay and has to behave exactly as it does now. That makes this a construction-time choice: an overload taking a pass limit, with the existing constructor delegating to it with zero, and zero meaning strict order.

The first design question is what to count. A single counter of consecutive Expedite removals is tempting, but it leaves open who benefits when the limit is hit. If the turn always goes to the lowest waiting queue, Standard can be stuck behind a long Low backlog; if it always goes to Standard, Low can still starve behind Standard. So I keep one count each for Standard and Low, and each queue earns its own turn. Expedite needs no count, because nothing outranks it in the ordinary cascade.

The second question is when a count moves. A queue is passed over when an item of higher priority is taken in the ordinary order while that queue holds something. Taking Expedite can therefore bump both counts, and taking Standard in its ordinary turn can bump only Low. If a queue is empty, nobody is waiting there and its count must not move. Whenever a queue is served, by either route, its count goes back to zero.

Those rules give a useful invariant: a non-zero count means the queue has items. The count only rises while items wait, and only a removal from that same queue can shrink it, which also resets the count. The overdue branches can then call Dequeue on the inner queue without a separate emptiness check. I write the invariant down beside the fields, since the branches lean on it.

Overdue turns themselves deliberately do not count as passing anyone over. Suppose the limit is one and all three queues are busy. If serving an overdue Standard item bumped Low, and serving an overdue Low item bumped Standard, the two could hand the turn back and forth for ever and Expedite would be the one starving. With only ordinary turns counted, once both overdue queues have been served the next turn is an ordinary one, and Expedite goes first again.

When both are overdue together, I test Standard before Low, so even the exceptions leave in priority order. Low cannot be shut out by this: serving Standard resets its count, no ordinary turn happens in between, and so the very next call finds Low overdue and Standard not.

Take a queue with a limit of two holding Expedite items a, b, c, d and one Low item x. The present cascade returns a, b, c, d, x, and if Expedite kept being refilled x would never appear. Under the new lines, a raises the Low count to one and b raises it to two; the third call finds Low overdue and returns x, then c and d follow. With a limit of zero the overdue test is always false, so the order is a, b, c, d, x as before.

A second input exercises both counts. With a limit of one, Expedite a, b, c, Standard s and Low l, the present order is a, b, c, s, l. The new order is a, s, l, b, c: a puts both counts at one, s and l take their overdue turns in that order, and then the cascade resumes with both counts at zero. The limit applies to each queue rather than to each item, so a long Low backlog moves forward one item per overdue turn instead of jumping ahead as a block.

The empty case needs care, because the last branch relies on the Low queue's own Dequeue throwing InvalidOperationException while the total stays at zero. With everything empty both counts are zero, neither overdue test fires, and the call reaches that same branch. Resetting the Low count there is harmless. The two overdue branches do have to decrement m_queueSize themselves, since the total is kept alongside the queues rather than summed; missing that would leave the count too high after every overdue turn. All of the counting happens inside the lock that Dequeue already takes, so it needs no synchronisation of its own.

In strict mode I skip the counting altogether. Otherwise a long-lived queue would keep incrementing numbers that nothing reads, with no ceiling. With a positive limit the counts cannot run past it, because the queue is served before another ordinary turn can raise them. A negative limit has no sensible meaning, and silently treating it as strict would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException. Items within one priority still leave first in, first out, since every branch takes from the front of the same inner queues; the cruncher enqueues tiles and status updates with a priority argument, and probably relies on that ordering among equals.

Tests should pin both sequences above, the same items through a parameterless queue and through a limit of zero, and Count falling by one on overdue turns as well as ordinary ones. I also want a case where Low fills only after several Expedite removals, to show that its count starts from when something is waiting, and one where a refilled Expedite queue still gets its turn at a limit of one. The summary on Dequeue promises the highest-priority object, which stops being true once a limit is set, so that wording has to change along with the behaviour.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lantedor.Platform.Maps.Tiles
 {
     /// <summary>
     /// A priority queue object to manager items to work on and
-    /// respect the order of priority.
+    /// respect the order of priority. An optional pass limit lets waiting
+    /// lower priority items through under steady higher-priority load.
     /// </summary>
     public class PriorityQueue<T>
     {
@@ -25,6 +27,19 @@
         private int m_queueSize;
 
         /// <summary>
+        /// Number of times a waiting Standard or Low queue may be passed over before it is served
+        /// ahead of its order. Zero keeps strict priority order.
+        /// </summary>
+        private readonly int m_passLimit;
+
+        /// <summary>
+        /// Times the Standard and Low queues have been passed over since each was last served.
+        /// Only raised while items wait there, so a non-zero value means that queue is not empty.
+        /// </summary>
+        private int m_standardPassed;
+        private int m_lowPassed;
+
+        /// <summary>
         /// Retreive the number of elements currently in the queue
         /// </summary>
         public int Count
@@ -39,10 +54,25 @@
         }
 
         /// <summary>
-        /// The constructor
+        /// The constructor. Items leave the queue in strict priority order.
         /// </summary>
         public PriorityQueue()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that limits how often waiting lower priorities are passed over.
+        /// </summary>
+        /// <param name="passLimit">The number of times a waiting Standard or Low queue may be
+        /// passed over before one of its items is served; zero for strict priority order.</param>
+        public PriorityQueue(int passLimit)
+        {
+            if (passLimit < 0)
+                throw new ArgumentOutOfRangeException("passLimit");
+
+            m_passLimit = passLimit;
+
             // All three priorities are pre-created, so Enqueue and Dequeue can index the
             // dictionary without a missing-key check.
             m_priorityQueue = new Dictionary<QueuePriorities, Queue<T>>();
@@ -52,23 +82,43 @@
         }
 
         /// <summary>
-        /// Removes the next highest priority item from the queue and returns it to the caller.
+        /// Removes the next item from the queue and returns it to the caller. This is the highest
+        /// priority item, unless a lower priority has reached the pass limit.
         /// </summary>
-        /// <returns>The object with the highest priority.</returns>
+        /// <returns>The object whose turn it is.</returns>
         public T Dequeue()
         {
             lock (m_sync)
             {
-                // Expedite drains fully before Standard, and Standard before Low, so lower
-                // priorities can starve under steady higher-priority load.
+                // Overdue queues go first, Standard before Low. These turns do not count as passing
+                // anyone over, so Expedite cannot be starved by the two taking turns.
+                if (IsOverdue(m_standardPassed))
+                {
+                    m_queueSize--;
+                    m_standardPassed = 0;
+                    return m_priorityQueue[QueuePriorities.Standard].Dequeue();
+                }
+                if (IsOverdue(m_lowPassed))
+                {
+                    m_queueSize--;
+                    m_lowPassed = 0;
+                    return m_priorityQueue[QueuePriorities.Low].Dequeue();
+                }
+
+                // Otherwise Expedite drains fully before Standard, and Standard before Low, so
+                // without a pass limit lower priorities can starve under steady higher-priority load.
                 if (m_priorityQueue[QueuePriorities.Expedite].Count > 0)
                 {
                     m_queueSize--;
+                    CountPass(QueuePriorities.Standard, ref m_standardPassed);
+                    CountPass(QueuePriorities.Low, ref m_lowPassed);
                     return m_priorityQueue[QueuePriorities.Expedite].Dequeue();
                 }
                 else if (m_priorityQueue[QueuePriorities.Standard].Count > 0)
                 {
                     m_queueSize--;
+                    m_standardPassed = 0;
+                    CountPass(QueuePriorities.Low, ref m_lowPassed);
                     return m_priorityQueue[QueuePriorities.Standard].Dequeue();
                 }
                 else
@@ -77,9 +127,27 @@
                     // InvalidOperationException; callers should check IsEmpty first.
                     if (!IsEmpty())
                         m_queueSize--;
+                    m_lowPassed = 0;
                     return m_priorityQueue[QueuePriorities.Low].Dequeue();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if a queue passed over this many times must be served now.
+        /// </summary>
+        private bool IsOverdue(int passed)
+        {
+            return m_passLimit > 0 && passed >= m_passLimit;
+        }
+
+        /// <summary>
+        /// Records that a lower priority was passed over, if a limit is set and items wait there.
+        /// </summary>
+        private void CountPass(QueuePriorities priority, ref int passed)
+        {
+            if (m_passLimit > 0 && m_priorityQueue[priority].Count > 0)
+                passed++;
         }
 
         /// <summary>
